Today the prohibited-word list can only answer "which word did this text hit first". A caller that finds a hit has no choice but to reject or warn about the whole message, and it cannot send a censored version with just the offending parts hidden. Add a public `MaskText` call that returns the text with every prohibited part replaced by asterisks. It must use the same matching rules as `FindFromText`. Text with no hit, and text checked while the list is missing, must come back unchanged. `FindFromText` must keep behaving exactly as it does now.

`FindFromText` walks `mProhibitedWordList` in file order and returns the first word that hits. A one-character entry hits only when the whole text equals it under `OrdinalIgnoreCase`. A longer entry hits when `text.Contains(w)` is true, which is an ordinal, case-sensitive substring test. When the list is null, or nothing hits, it returns `string.Empty`. The message sender calls it with the outgoing text and gets back a single word. That answer is enough to block a message, but not enough to clean it. The method stops at the first hit, so it never reports a second word or the positions of the first.

What is missing is a way to get the text back with the offending characters hidden. I want a public `MaskText(string text)` next to `FindFromText`, using a `'*'` mask character kept as a private constant. It answers the same question as `FindFromText`, so it must use the same two rules. Otherwise a message could be reported as clean by one call and still be masked by the other, or the reverse. To keep the one-character rule in a single place, I move that test into a small private `IsSingleCharMatch` helper and have both methods call it. In `FindFromText` this keeps the behaviour exactly: it still checks `w.Length == 1` first and then does the same case-insensitive `Equals`, returning `w` on a hit. The longer-word branch there stays as it is.

The code suggests one tempting shortcut: loop over the list and `Replace` each word in turn. That makes the result depend on list order. Masking one word can break another that overlaps it. Suppose the list holds "ab" and "abc" and the text is "xabcd". Replacing "ab" first gives "x**cd", and then "abc" no longer occurs, so the "c" stays visible. Sorting the list by length would fix that case but not every kind of overlap. So I always search the untouched `text` and write asterisks into a separate `char[]` copy. Every occurrence of every word is found against the original, and overlapping or nested words are all covered whatever order the file gives them. For that example, `FindFromText` returns "ab" today, and `MaskText` gives "x***d".

Occurrences are found with `IndexOf(w, StringComparison.Ordinal)`. The method then restarts at `index + 1`, not at `index + w.Length`, so self-overlapping hits are caught too: "aa" in "aaa" hits at 0 and at 1 and masks all three characters. Restarting at `index + 1` is always legal, because that start index can at most equal `text.Length`, which `IndexOf` accepts. Each masked run has the same length as the word, so positions in the copy line up with the original and no index ever shifts.

For a one-character word the rule is about the whole text, not a substring. When `IsSingleCharMatch` succeeds, the text is exactly that one character, so `MaskText` returns `new string(MaskChar, text.Length)` at once, which is a single asterisk. With "x" in the list, `FindFromText("X")` returns "x" and `MaskText("X")` returns "*". With a text like "xyz" the one-character rule does not apply, so the "x" inside it is left alone in both methods. This keeps the two in step, as the file's behaviour already requires.

Entries with zero length, which the tab split produces from consecutive tabs, fail both `IsSingleCharMatch` and the `w.Length > 1` check. So they mask nothing, just as they never hit in `FindFromText`. That matters because `IndexOf` with an empty string would otherwise match at every position.

For a missing list or an empty text, `MaskText` returns the input unchanged. This mirrors the way `FindFromText` treats a missing asset as "nothing found". I also let a null text come back as null rather than throw. `FindFromText` would throw on null once the list holds a non-empty word, and I leave that as it is, since changing it is not part of this feature. When nothing hits, `MaskText` returns a fresh string built from an unmodified copy, equal to the input.

The comment at the top of the class describes only `FindFromText`. I extend it to mention the masking call, its shared rules and its unchanged-text result. The loading code in `Start`, including the odd byte handling for '\0', stays untouched. Masking reads the same list, so nothing about the stored asset format changes.

A test should fix a few cases. With a list holding "ab" and "abc", `MaskText("xabcd")` must be "x***d" for either order of the two words. For a one-character entry "x", "X" must become "*" while "xyz" stays "xyz". "aa" against "aaa" must give "***". With the asset missing, any input must come back as given. Most importantly, over a set of sample texts, `MaskText` must change a text exactly when `FindFromText` returns a non-empty word. The helper extraction in `FindFromText` should show no change in its results across the same samples.

@@ -2,6 +2,8 @@
  * Loads a word list from the "stop" TextAsset in Resources when the component starts, and reports
  * the first listed word found in a given text. If the asset is missing, the list stays null and
  * FindFromText returns an empty string, the same result as when nothing matches.
+ * MaskText uses the same matching rules and returns the text with every matched character
+ * replaced by '*'. It returns the text unchanged when the list is missing or nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
     public class ProhibitedWord : MonoBehaviour
     {
+        private const char MaskChar = '*';
+
         private List<string> mProhibitedWordList;
 
         private void Start()
@@ -56,13 +60,10 @@
             for (int i = 0, imax = mProhibitedWordList.Count; i < imax; ++i)
             {
                 string w = mProhibitedWordList[i];
-                if (w.Length == 1)
+                // 單字比對
+                if (IsSingleCharMatch(text, w))
                 {
-                    // 單字比對
-                    if (text.Equals(w, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return w;
-                    }
+                    return w;
                 }
 
                 if (w.Length > 1)
@@ -78,5 +79,46 @@
             return string.Empty;
         }
 
+        public string MaskText(string text)
+        {
+            if (mProhibitedWordList == null || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Matches are searched in the original text and written to a copy, so overlapping or
+            // nested words are all covered whatever their order in the list.
+            char[] chars = text.ToCharArray();
+            for (int i = 0, imax = mProhibitedWordList.Count; i < imax; ++i)
+            {
+                string w = mProhibitedWordList[i];
+                if (IsSingleCharMatch(text, w))
+                {
+                    return new string(MaskChar, text.Length);
+                }
+
+                if (w.Length > 1)
+                {
+                    int index = text.IndexOf(w, System.StringComparison.Ordinal);
+                    while (index >= 0)
+                    {
+                        for (int j = index; j < index + w.Length; ++j)
+                        {
+                            chars[j] = MaskChar;
+                        }
+
+                        index = text.IndexOf(w, index + 1, System.StringComparison.Ordinal);
+                    }
+                }
+            }
+
+            return new string(chars);
+        }
+
+        private static bool IsSingleCharMatch(string text, string w)
+        {
+            return w.Length == 1 && text.Equals(w, System.StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
